On the stage select screen, only the gap between panels can be tuned from the inspector. The panel size for each layout and the height of the two rows are fixed in code, so trying a larger panel for a three-stage tour means changing the script in more than one spot, and missing one makes panels overlap or drift apart. Let designers set the panel size separately for the one-row, two-row and compact two-row layouts, plus the row height, from the inspector. Spacing must follow the chosen size, and untouched scenes must look as they do today.

The component already offers one layout setting, the public `space` field, which is the gap between neighbouring panels. The scale factors and the row height that also shape the screen are literals. The one-row layout and the layout for seven or more stages each declare `thinning` as two thirds, the two-row layouts place panels at 0.17 times `mul`, and `setPanel` shrinks the panel to two thirds with its own arithmetic. A designer who wants bigger panels on a short tour has nothing to turn.

The deeper awkwardness is that panel size is decided twice. The layout branches pick a horizontal step from `thinning`, and then `setPanel` looks at `stageNum` again, with tests for more than 6 and fewer than 5, to decide whether to shrink the object. The two agree only because both sides repeat the same fraction and the same thresholds. Exposing just one of them would be worse than exposing neither, since size and spacing could then disagree.

The numbers in the existing comment show this. With x at 0.6, space at 0.05 and three stages, the step is 0.45 and the panels sit at -0.45, 0 and 0.45. Each panel is 0.4 wide, so the gap is 0.05. If I only raise the scale in `setPanel` to full size, the panels become 0.6 wide on a 0.45 step and overlap by 0.15.

So I let the layout branch own the scale and hand it to `setPanel`. Each branch reads its scale once into `thinning`, uses it for the step, and passes the same value on. `setPanel` takes a `scale` argument in place of `stageNum` and multiplies the local scale by it. In the one-row layout with the new setting at 1, the same three stages get a step of 0.65, initX becomes 1.9 and setX becomes -0.65, so the panels sit at -0.65, 0 and 0.65 with the 0.05 gap intact.

I considered a single shared shrink factor, because the one-row and compact layouts both use two thirds today. They serve different needs, though: a row of three has room to grow, while seven or more stages are already squeezed into two rows. Tying them together would make the most likely adjustment impossible without disturbing the crowded screen. Three fields, `singleRowScale`, `twoRowScale` and `compactTwoRowScale`, match the three branches one to one.

The layout for five or six stages needs a little more, because it has no factor at all at present; it uses x directly. I give it a `thinning` like the others, defaulting to 1, so its formulas take the same shape. Six stages with x 0.6 and space 0.05 still step by 0.65. With `twoRowScale` at 0.8 the panels are 0.48 wide, the step is 0.53 and each row sits at -0.53, 0 and 0.53. This branch also tests for `stageNum` below 5, which can never hold inside a branch entered only from 5 upwards, so a single call covers it.

Row height becomes `rowOffset`, default 0.17, shared by both two-row layouts just as the literal is now. It has to be adjustable alongside the scale, because larger panels in two rows would otherwise run into each other vertically. I do not derive it from the scale: the present 0.17 is used both at full size and at two thirds, so deriving it would move rows in scenes nobody has touched. The one-row layout stays at y 0 and ignores it.

The defaults carry the compatibility. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes pick up two thirds, 1, two thirds and 0.17. The only arithmetic difference is that the present code multiplies by 2 and then divides by 3, whereas the new code multiplies by an already divided value, which can differ in the last float digit and is not something anyone can see. A scale of 1 leaves the prefab's size alone, as five and six stages do now. `setPanel` is private, so its changed parameter only concerns the three branches here.

I leave odd values unguarded, in line with `space`, which accepts anything as well. A zero or negative scale gives a visibly broken screen straight away, and the person typing it is in the inspector to see it. The layout still runs during `Awake`, so a new value takes effect when the scene is loaded and not while it is playing.

A test should pin the default positions and scales for 3, 6 and 7 stages, since those cover each branch, and then repeat them with a changed scale and check that the gap between neighbouring panel edges still equals `space`. One more case with a different `rowOffset` should show both rows moving symmetrically in the two-row layouts while a three-stage tour stays at y 0. I still have to check by eye that the friend icons, which probably hang under the panel, look right at larger sizes.

@@ -15,6 +15,13 @@
 {
 	public GameObject unlockedPanel, lockedPanel;
 	public float space = 0.05f;
+	// Panel scale in each layout: one row (up to 4 stages), two rows (5 or 6 stages) and compact
+	// two rows (7 or more). Panel size and horizontal spacing both follow it.
+	public float singleRowScale = 2.0f / 3.0f;
+	public float twoRowScale = 1.0f;
+	public float compactTwoRowScale = 2.0f / 3.0f;
+	// Height of the upper row above y 0 in the two-row layouts; the lower row mirrors it.
+	public float rowOffset = 0.17f;
 	
 	private void Awake ()
 	{
@@ -49,11 +56,11 @@
 		int half = Mathf.CeilToInt (stageNum / 2.0f);
 		half = (half < 3) ? 0 : half;
 		
-		// One centered row at y 0 with panels at 2/3 width, matching the 2/3 scale setPanel
-		// applies below 5 stages. With x 0.6 and space 0.05, the step is 0.45, initX is 1.3 and
-		// setX is -0.45, so 3 stages sit at -0.45, 0 and 0.45.
+		// One centered row at y 0, with spacing and panel size both following singleRowScale. At
+		// the default 2/3, with x 0.6 and space 0.05, the step is 0.45, initX is 1.3 and setX is
+		// -0.45, so 3 stages sit at -0.45, 0 and 0.45.
 		if (stageNum < 5) {// ステージ数4以下レイアウト
-			float thinning = 2.0f / 3.0f;
+			float thinning = singleRowScale;
 			
 			for (int i = 0; i < stageNum; i++) {
 				float nowHalf = Mathf.Ceil (stageNum / 2.0f);
@@ -70,9 +77,11 @@
 				
 				float xPos = setX + (x * thinning + space) * zIndex;
 				Debug.Log ("x =  " + xPos);
-				this.setPanel (new Vector3 (xPos, 0f, 0f), cityType, cityID, i + 1, stageNum);
+				this.setPanel (new Vector3 (xPos, 0f, 0f), cityType, cityID, i + 1, thinning);
 			}
 		} else if (5 <= stageNum && stageNum < 7) {// ステージ数5,6レイアウト
+			float thinning = twoRowScale;
+			
 			for (int i = 0; i < stageNum; i++) {
 				float nowHalf = Mathf.Ceil (stageNum / 2.0f);
 				int zIndex = i;
@@ -83,19 +92,16 @@
 					zIndex = i - half;
 					mul = -1;
 				}
-				float initX = nowHalf * (x + space) - space;
-				float setX = -initX / 2.0f + x / 2.0f;
-				
-				float xPos = setX + (x + space) * zIndex;
-				
-				if (stageNum < 5)
-					this.setPanel (new Vector3 (xPos, 0f, 0f), cityType, cityID, i + 1, stageNum);
-				else
-					this.setPanel (new Vector3 (xPos, 0.17f * mul, 0f), cityType, cityID, i + 1, stageNum);
+				float initX = nowHalf * (x * thinning + space) - space;
+				float setX = -initX / 2.0f + x * thinning / 2.0f;
+				
+				float xPos = setX + (x * thinning + space) * zIndex;
+				
+				this.setPanel (new Vector3 (xPos, rowOffset * mul, 0f), cityType, cityID, i + 1, thinning);
 			}
 		} else if (7 <= stageNum) {
-			// The same two rows at 2/3 width and scale; 7 stages give 4 above and 3 below.
-			float thinning = 2.0f / 3.0f;
+			// The same two rows at compactTwoRowScale; 7 stages give 4 above and 3 below.
+			float thinning = compactTwoRowScale;
 			
 			for (int i = 0; i < stageNum; i++) {
 				float nowHalf = Mathf.Ceil (stageNum / 2.0f);
@@ -112,7 +118,7 @@
 				
 				float xPos = setX + (x * thinning + space) * zIndex;
 				Debug.Log ("x =  " + xPos);
-				this.setPanel (new Vector3 (xPos, 0.17f * mul, 0f), cityType, cityID, i + 1, stageNum);
+				this.setPanel (new Vector3 (xPos, rowOffset * mul, 0f), cityType, cityID, i + 1, thinning);
 			}
 		}
 		
@@ -122,9 +128,10 @@
 	
 	/// <summary>
 	/// Reads the "type_id_stage_medal" and "type_id_stage_unlock" keys; a missing unlock key reads
-	/// 0 and gives a locked panel.
+	/// 0 and gives a locked panel. The panel's own scale is multiplied by scale, which must be the
+	/// value the caller used for its spacing.
 	/// </summary>
-	private void setPanel (Vector3 pos, string cityType, string cityID, int stageID, int stageNum)
+	private void setPanel (Vector3 pos, string cityType, string cityID, int stageID, float scale)
 	{
 		int medal = PlayerPrefs.GetInt (cityType + "_" + cityID + "_" + stageID + "_medal");
 		int unlock = PlayerPrefs.GetInt (cityType + "_" + cityID + "_" + stageID + "_unlock");
@@ -203,18 +210,9 @@
 			}
 		}
 		
-		float scaleX = panel.transform.localScale.x * 2.0f / 3.0f;  
-		float scaleY = panel.transform.localScale.y * 2.0f / 3.0f;
-		float scaleZ = panel.transform.localScale.z * 2.0f / 3.0f;
-		
-		// Panels are scaled to 2/3 for more than 6 or fewer than 5 stages, matching the thinned
-		// spacing; 5 or 6 stages keep full size.
-		if (stageNum > 6) {
-			panel.transform.localScale = new Vector3 (scaleX, scaleY, scaleZ);
-		}
-		if (stageNum < 5) {
-			panel.transform.localScale = new Vector3 (scaleX, scaleY, scaleZ);
-		}
+		// The layout picks the scale and spaces the panels by it, so a scale of 1 keeps the
+		// prefab's full size.
+		panel.transform.localScale = panel.transform.localScale * scale;
 		// The position is set while the panel has no parent, so pos acts as a world position, and
 		// assigning transform.parent afterwards keeps that world position.
 		panel.transform.localPosition = pos;
